When a DCM file download fails on every attempt, the retry logic holds the last error in a variable outside the loop and throws it again afresh, which loses where it was raised. Make the retry flow simpler and keep that origin, with attempts and pauses unchanged.

The retry loop in DownloadDcmFileWithRetry spreads one decision over three spots. The catch block sleeps, stores the exception in exceptionInfo and runs a continue that does nothing useful, since it is already the last statement of the loop body. The do/while condition then counts down retryTimes, and a throw after the loop raises the stored exception. To see what happens after a final failure, I have to follow the variable from its declaration to the end of the method. There is also a small loss: throw exceptionInfo restarts the exception's stack trace at that statement, so the frames below it, from the Wait() call, disappear. The inner exception that Wait() wraps keeps its own trace, so this is a modest gain in diagnosis, not a lost error.

I want the catch block to own the whole decision: pause, count down, and either rethrow or let the loop go round again. With a plain throw inside the catch, neither the outer variable nor the trailing throw has a purpose, and the loop can simply be while (true), left by the return on success or by the rethrow. A for loop over the attempts would still need something after it to raise the last error, and an exception filter would have to change the counter inside a condition, which reads worse than what is there now.

The order inside the catch matters. The comment above the loop promises a pause after every failure, the last one included, so the sleep has to stay ahead of the countdown. The boundary must match too: today the loop continues while --retryTimes > 0, so the rethrow belongs to --retryTimes <= 0. With retryTimes at 2 and both attempts failing, the present code sleeps, goes to 1, tries again, sleeps, goes to 0 and throws the second exception; the new code does exactly the same. With retryTimes at 0, both make one attempt, sleep once, reach -1 and throw.

The exception object and its type stay the same, an AggregateException when the failure comes out of Wait(). The one thing a caller could notice is the fuller stack trace. A test should pin the number of attempts for 1 and for 2 retries with a zero pause, that a success on a later attempt returns normally, and that the exception that surfaces is the one from the last attempt.

@@ -293,8 +293,7 @@
             // Up to retryTimes attempts in total, with a 10 second pause after every failure, the
             // last one included. Defaults: 10 attempts and up to about 100 seconds of pauses
             // before the last exception is rethrown.
-            Exception exceptionInfo;
-            do
+            while (true)
             {
                 try
                 {
@@ -303,15 +302,17 @@
                     DownloadDcmFile(clientWrapper, targetDcmCommandList, exportPassWord, filePath, options).Wait();
                     return;
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
                     Thread.Sleep(millisecondsTimeout);
-                    exceptionInfo = e;
-                    continue;
-                }
-            } while (--retryTimes > 0);
-
-            throw exceptionInfo;
+
+                    // A plain throw keeps the stack trace of the last failed attempt.
+                    if (--retryTimes <= 0)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
